Preparing a cached detail form can go wrong in two ways. If showing or initialising the form throws, the window stays behind, hidden but open, and every further attempt leaves another. If the same item type is requested while its form or view is still being prepared, a second one is built and the first request then fails on a duplicate key.

We want a failed form to be closed and forgotten, with the original exception still reaching the caller. A nested form request should get the form already in preparation, even though unfinished. For views, the first one stored should stay.

CacheForm checks that the type has no entry, constructs a DetailTabForm<T>, shows it, hides it, runs Init<T>, and only then stores it. The form is therefore a live window for the whole of Init while nothing in the cache knows about it. Both problems come from that gap between creating the window and recording it.

Take Discussion and suppose Init throws. Under the present lines Show has already run and Visible is false, so the user sees nothing, but the window is never closed and the dictionary has no entry for Discussion. A second call passes the ContainsKey check again and builds another. After two failed calls there are two hidden windows and zero entries. With the new lines each failure takes the entry out and closes the form, so two failed calls leave no entry and, provided the form accepts Close, no window.

Now suppose something in Show or Init asks for the Discussion form once more. Today the inner call finds no entry, builds its own form and stores it. When the outer call reaches Add, the key is taken and Dictionary throws an ArgumentException, although a usable form exists. If Init asked for its own type every time, the calls would never end at all. Storing the form straight after construction answers both: the inner call finds the entry, and there is one form and no exception.

The alternative is to keep storing last and check the key again before Add. That would avoid the duplicate key, but it would still build two windows, one of which has to be thrown away, and it would not stop the endless case. The price of storing early is that a nested caller can receive a form whose Init has not finished. I accept that, because such a caller is by definition running inside the preparation, and I want it stated on GetForm so nobody is surprised. An ordinary call that comes after preparation still gets an initialised form.

Storing early makes the failure path compulsory, since otherwise a half-built form would be returned by every later call. In the catch block I remove the entry before calling Close, so even if closing itself fails the cache is clean and the next call can try again. A bare throw then passes on the same exception the caller receives today. A nested caller that kept the form from a failed attempt holds a closed window, but the outer failure reaches the code that started the work.

The view side cannot use the same order, because the view only exists once CreateContent returns. There the second check is the right tool: if a nested call has stored a view for the type meanwhile, that one may already be in use, so it stays and the outer one is dropped. I do not know that CreateContent ever asks for the same type today, but the unconditional Add after it depends on that never happening. I leave the dropped view to the garbage collector, since it was never handed out by the cache.

Listing view models call CacheForm<T> to prepare forms ahead of time, and the navigation service casts the result of GetForm<Discussion> to DetailTabForm<Discussion>. Both keep working, as the stored object has the same type and the signatures do not move. The header comment says a form is initialised before it is stored, which stops being true, so it has to be reworded.

Tests should pin down that a throwing Init leaves no entry and lets the same exception through, that a later call can succeed, and that a nested request during Init yields the same instance as the outer one. One thing still to check is whether DetailTabForm cancels its own closing in favour of hiding; if it does, Close in the failure path would need help from that class.

@@ -2,9 +2,10 @@
  * Keeps a single detail tab form and a single detail view per item type in two static dictionaries
  * keyed by that type. Each Get method calls its Cache method when the type has no entry yet and
  * then reads the entry, so the first call builds the object and every later call for the same type
- * returns that same instance. A form is shown, hidden and then initialised before it is stored. A
- * view is created through the navigation service from a fresh item whose rights field is set to
- * 85.
+ * returns that same instance. A form is stored first and then shown, hidden and initialised; if
+ * one of those steps throws, the form is taken out again and closed. A view is created through the
+ * navigation service from a fresh item whose rights field is set to 85, and is stored unless a
+ * view for the type was stored while it was being created.
  */
 using Prilatix;
 using RenlaVio.v2.Views.Detail;
@@ -19,6 +20,11 @@
         public static Dictionary<Type, DetailTabForm> CacheDetailTabForm { get; private set; } = new Dictionary<Type, DetailTabForm>();
         public static Dictionary<Type, DetailView> CacheDetailView { get; private set; } = new Dictionary<Type, DetailView>();
 
+        /// <summary>
+        /// Returns the one form for the item type and builds it on the first call.
+        /// A call made while that form is still being built gets the same form, which
+        /// may not be fully initialised yet.
+        /// </summary>
         public static DetailTabForm GetForm<T>() where T : class, IListItem, IDatabaseObject, IOfflineObject, new()
         {
             if (!CacheDetailTabForm.ContainsKey(typeof(T)))
@@ -34,11 +40,24 @@
             if (!CacheDetailTabForm.ContainsKey(typeof(T)))
             {
                 var f = new DetailTabForm<T>();
-                f.Show();
-                f.Visible = false;
-                f.Init<T>();
 
+                // Stored before it is set up, so that a call for the same type made in the
+                // meantime finds this form and does not build a second one.
                 CacheDetailTabForm.Add(typeof(T), f);
+
+                try
+                {
+                    f.Show();
+                    f.Visible = false;
+                    f.Init<T>();
+                }
+                catch
+                {
+                    // A half-built form must not be handed out later, nor stay open unseen.
+                    CacheDetailTabForm.Remove(typeof(T));
+                    f.Close();
+                    throw;
+                }
             }
         }
 
@@ -62,7 +81,12 @@
 
                 var view = Services.NavigationService.CreateContent<T>(obj);
 
-                CacheDetailView.Add(typeof(T), view);
+                // Creating the view may have led to another call for the same type. The view
+                // stored by that call may already be in use, so it stays and this one is dropped.
+                if (!CacheDetailView.ContainsKey(typeof(T)))
+                {
+                    CacheDetailView.Add(typeof(T), view);
+                }
             }
         }
     }
